The shadow gives no sign of where it is in its life. It appears at its usual half transparency before its replay starts, and after 7 s it disappears in a single frame along with every shot it has in flight. Players cannot see the end coming.

It should form gradually during the opening wait, blink at a quickening pace as its time runs out, and dissolve at the very end. Its shots should blink with it. It should not fire while forming or dissolving. The opening wait, the 7 s lifetime and its normal look in between stay as they are.

The shadow has two clocks, and neither of them shows on screen. Update adds the elapsed time to timeToLive and calls Deactivate once it passes maxTimeToLive, which the header puts at 7 s. It also advances timeBeforeStartMoving and returns early until the opening 0.4 s have gone by. Draw looks at neither value. It builds the same white with alpha 128 on every call, so a shadow one frame old and a shadow one frame from its end look alike.

There is already a trace of blinking, but it cannot do anything. Draw shows the sprite only while blinkTimer is at or below zero, then sets blinkTimer to MaxBlinkTime, which is 0. The condition therefore always holds. Raising MaxBlinkTime would not give a good warning either: the sprite would show for one draw and then stay away for the whole interval, at any age of the shadow. The timer is also set in Draw and counted down in Update, so the rhythm depends on how the two calls interleave.

The end is abrupt for the shots too. Deactivate clears the lifetime, marks the shadow inactive and parks every active weapon at the origin. Anything in flight goes in the same frame as the shadow. A warning that covers only the sprite would leave half of that surprise in place, so the shots have to take part in it.

I want the visibility worked out from the two existing timers at the moment of drawing, not stored as another field. Both timers are public, and Reset clears one of them while deliberately keeping the other. A stored opacity could be out of date between a Reset and the next Update. A value derived from the timers is right as soon as they change, and it needs no extra care in Reset beyond a truer comment.

The visibility is a product of up to three factors: how far the shadow has formed, how far it has dissolved, and whether the blinking is on its dim beat. I prefer this to a set of exclusive phases because the phases can overlap. Reset keeps the remaining lifetime, so a shadow can be placed again with less than a second left. It then has to form and fade at the same time, and a product handles that without a rule about which phase wins.

The blinking does need state, namely the time left on the beat and which beat it is. I keep blinkTimer for the first and add a flag for the second. Only Update advances them. If the game keeps drawing while it has stopped updating, the shadow simply holds the beat it is on. The interval runs from 0.2 s when the warning starts down to 0.08 s at the end, so the quickening itself tells the player how little time is left.

For the sprite, the dim beat lowers the opacity to a quarter and does not skip the draw. AnimationPlayer receives the game time in its Draw call and probably advances its frames there, so skipping calls could slow the animation during the warning. Weapon.Draw is called without any colour, so a shot can only be shown or left out. Shots are left out on the dim beat. That may hold their animation back for a fraction of a second, which still has to be checked in play.

Fading must also work whichever blend mode the sprite batch uses. If I lowered only the alpha, a premultiplied blend would leave the colour channels bright and the shadow would glow instead of disappearing. Scaling all four channels together reaches nothing in either mode, and the framework's multiplication of a Color by a float does exactly that. At a visibility of 1 it gives back the present 255, 255, 255, 128, so the steady middle of the life keeps its look.

Take a shadow 0.1 s into its 0.4 s wait. Today Draw passes alpha 128. With the change the formed share is 0.25, so the alpha becomes 32 and the colour channels shrink by the same share. Directly after Reset the share is 0 and the sprite is not drawn at all. Once the wait is over, the clamp in Update leaves the timer equal to its maximum, the shadow counts as formed, and the factor drops out.

Now take a formed shadow with timeToLive at 6.75. Today it is still at alpha 128. With the change 0.25 s remain out of a 0.5 s dissolve, so the visibility is 0.5 and the alpha 64 on a bright beat, or 0.125 and an alpha of 16 on a dim one. At 6.25 the dissolve has not begun, but the warning has: the alpha alternates between 128 and 32, and a beat that starts there lasts 0.14 s, halfway between the two interval lengths.

Firing needs a rule as well. At present Shoot checks only whether the newest weapon is still close by. A shot made during the wait would come out of something barely visible, and a shot made in the last half second would be parked almost immediately. I let Shoot return early in both cases. This is a change callers can notice, because a call that produces a weapon today may produce none at those two moments. During the blinking before the dissolve, the shadow still fires as before.

The warning and the dissolve are cut out of the existing lifetime, not added after it, so Deactivate happens at the same moment as now. maxTimeToLive is open to change, though, and a life of 1 s would otherwise blink from its first frame. I cap each ending length at half the lifetime, which leaves such a shadow 0.5 s of ordinary existence and changes nothing at 7 s. The comparisons also keep the divisions safe: each share is computed only when its timer is strictly inside a positive length.

Deactivate should end the blinking, because it can arrive on a dim beat and the next life would otherwise begin dimmed with its shots missing. UpdateBlink clears the same two values whenever enough life remains, which covers a lifetime that is set back from outside. The two weapon draw methods differ only in the additive test, so I route both through one private method and the dim beat is decided in a single place for them. Their signatures and the start-delay condition stay the same.

A test should pin the visibility at the edges: nothing right after Reset, full once the wait ends, full with exactly 1.5 s remaining, and falling through the last 0.5 s. It should check that beats shorten as life runs out, that repeated Draw calls without Update do not change the beat, and that Deactivate on a dim beat leaves the next life bright. For Shoot, it should cover a call during the wait, one in the middle of the life and one during the dissolve, expecting a weapon only from the middle one. One thing remains to be confirmed: callers probably stop drawing the shadow once isActive is false, since Deactivate leaves the opening wait as completed.

@@ -1,8 +1,11 @@
 /*
  * Replays a recorded list of player actions as a half-transparent shadow that also fires weapons
  * from a fixed pool. Update waits 0.4 s after creation or Reset, then each call consumes the first
- * action in the shared list and copies its animation, position, facing and posture. After 7 s of
- * life it calls Deactivate. The constructor fills a pool of 30 inactive weapons. Shoot asks the
+ * action in the shared list and copies its animation, position, facing and posture. The shadow
+ * forms out of nothing during that wait, blinks faster and faster through the last 1.5 s of its
+ * life, dissolves over the last 0.5 s and calls Deactivate after 7 s. Its shots blink along with
+ * it, and it holds its fire while it is forming or dissolving.
+ * The constructor fills a pool of 30 inactive weapons. Shoot asks the
  * WeaponManager for new weapons and AddWeapon moves each one from the pool into the active list.
  * UpdateWeapons and the two weapon draw methods then work on that active list.
  */
@@ -31,6 +34,38 @@
         const int MAGIA_ICE_SPUNTONI = 11;
         #endregion
 
+        #region VisibilitySettings
+        /// <summary>
+        /// Lengths in seconds, both counted back from the end of the life. The dissolve is the last
+        /// part of the warning and does not come on top of it.
+        /// </summary>
+        const float WARNING_TIME = 1.5f;
+        const float DISSOLVE_TIME = 0.5f;
+
+        /// <summary>
+        /// Neither the warning nor the dissolve takes up more than this share of maxTimeToLive, so
+        /// a shadow with a short life is not blinking from its first frame.
+        /// </summary>
+        const float MAX_ENDING_SHARE = 0.5f;
+
+        /// <summary>
+        /// Seconds a beat of the blinking lasts when the warning begins and when the life ends.
+        /// </summary>
+        const float SLOW_BLINK_TIME = 0.2f;
+        const float FAST_BLINK_TIME = 0.08f;
+
+        /// <summary>
+        /// Share of the opacity that is left on a dim beat. It is above zero so that the sprite is
+        /// still drawn on every frame of the warning.
+        /// </summary>
+        const float DIM_BEAT_VISIBILITY = 0.25f;
+
+        /// <summary>
+        /// Alpha 128 draws the shadow half transparent; this is its look when fully visible.
+        /// </summary>
+        static readonly Color SHADOW_COLOR = new Color(255, 255, 255, 128);
+        #endregion
+
         /// <summary>
         /// Both timers are in seconds and are advanced in Update; timeToLive is cleared only by
         /// Deactivate.
@@ -47,11 +82,16 @@
         private SpriteEffects flip = SpriteEffects.None;
 
         /// <summary>
-        /// Draw skips the sprite while blinkTimer is above zero. With MaxBlinkTime at 0 the timer
-        /// stays at 0, so the sprite draws every frame.
+        /// Seconds left on the current beat of the blinking. Only Update counts it down, so drawing
+        /// without updating holds the beat.
         /// </summary>
         private float blinkTimer = 0;
-        private float MaxBlinkTime = 0;
+
+        /// <summary>
+        /// True on every second beat of the warning: the sprite is drawn dimmed and the shots are
+        /// not drawn. Always false outside the warning.
+        /// </summary>
+        private bool isDimBeat = false;
 
         public int direction = 1;
         public int facing = 1;
@@ -191,9 +231,11 @@
 
         /// <summary>
         /// Parks every active weapon at the origin before handing both lists to the WeaponManager.
+        /// Also ends the blinking, so the next life does not begin on a dim beat.
         /// </summary>
         public void Deactivate()
         {
+            StopBlink();
             timeToLive = 0;
             isActive = false;
             foreach (Weapon weap in weapons)
@@ -210,7 +252,9 @@
         }
 
         /// <summary>
-        /// Leaves timeToLive untouched, so a reused shadow keeps its remaining lifetime.
+        /// Leaves timeToLive untouched, so a reused shadow keeps its remaining lifetime. Clearing
+        /// timeBeforeStartMoving makes it form out of nothing again at the new position, even if
+        /// it is already blinking or dissolving.
         /// </summary>
         public void Reset(Vector2 position)
         {
@@ -227,14 +271,20 @@
         /// </summary>
         public void Update(GameTime gameTime, List<Action> Actions)
         {
-            blinkTimer = Math.Max(0, blinkTimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
-            timeToLive += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            timeToLive += elapsed;
             if (timeToLive > maxTimeToLive)
             {
                 Deactivate();
                 return;
             }
-            timeBeforeStartMoving += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Before the early returns below: the warning must go on while the shadow is waiting
+            // or has no action left to replay.
+            UpdateBlink(elapsed);
+
+            timeBeforeStartMoving += elapsed;
             // Clamped at the maximum so the float cannot keep growing once replay has begun.
             if (timeBeforeStartMoving < maxTimeBeforeStartMoving)
                 return;
@@ -262,10 +312,15 @@
 
         /// <summary>
         /// Throttles fire: if the newest weapon is still within 200 px horizontally and 100 px
-        /// vertically of the shadow, no new shot is made.
+        /// vertically of the shadow, no new shot is made. A shadow that is still forming or is
+        /// already dissolving holds its fire as well.
         /// </summary>
         public void Shoot(int VerticalShotDir)
         {
+            // A shot made while dissolving would be parked by Deactivate almost at once.
+            if (!IsFormed() || IsDissolving())
+                return;
+
             if (weapons.Count > 0)
             {
                 if (Math.Abs(weapons[weapons.Count - 1].Position.X - position.X) < 200 && Math.Abs(weapons[weapons.Count - 1].Position.Y - position.Y) < 100)
@@ -296,18 +351,18 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, bool isGameAnimatingSprites)
         {
-            Color color = Color.White;
-
             if (facing < 0) flip = SpriteEffects.FlipHorizontally;
             else if (facing > 0) flip = SpriteEffects.None;
 
-            // Alpha 128 draws the shadow half transparent.
-            color = new Color(255, 255, 255, 128);
-
-            if (blinkTimer <= 0){
-                sprite.Draw(gameTime, spriteBatch, Position, 0, flip, color, isGameAnimatingSprites);
-                blinkTimer = MaxBlinkTime;
-            }
+            float visibility = Visibility();
+            // Right after Reset there is nothing to see yet.
+            if (visibility <= 0)
+                return;
+
+            // Scales all four channels, not only the alpha, so the shadow fades to nothing with
+            // premultiplied blending too.
+            Color color = SHADOW_COLOR * visibility;
+            sprite.Draw(gameTime, spriteBatch, Position, 0, flip, color, isGameAnimatingSprites);
         }
 
         /// <summary>
@@ -316,18 +371,26 @@
         /// </summary>
         public void DrawWeapons(GameTime gameTime, SpriteBatch sb, bool isGameAnimatingSprites)
         {
+            DrawWeaponLayer(gameTime, sb, isGameAnimatingSprites, false);
+        }
+
+        public void DrawAdditiveWeapons(GameTime gameTime, SpriteBatch sb, bool isGameAnimatingSprites)
+        {
+            DrawWeaponLayer(gameTime, sb, isGameAnimatingSprites, true);
+        }
+
+        /// <summary>
+        /// The shots disappear together with the shadow, so they blink with it. A weapon is drawn
+        /// without a colour and cannot be dimmed; on a dim beat it is left out instead.
+        /// </summary>
+        private void DrawWeaponLayer(GameTime gameTime, SpriteBatch sb, bool isGameAnimatingSprites, bool additive)
+        {
+            if (isDimBeat)
+                return;
+
             foreach (Weapon weap in weapons)
             {
-                if (weap.idleBeforeStart == 0 && !weap.mustDrawAdditive)
-                    weap.Draw(sb, gameTime, isGameAnimatingSprites);
-            }
-        }
-
-        public void DrawAdditiveWeapons(GameTime gameTime, SpriteBatch sb, bool isGameAnimatingSprites)
-        {
-            foreach (Weapon weap in weapons)
-            {
-                if (weap.idleBeforeStart == 0 && weap.mustDrawAdditive)
+                if (weap.idleBeforeStart == 0 && weap.mustDrawAdditive == additive)
                     weap.Draw(sb, gameTime, isGameAnimatingSprites);
             }
         }
@@ -351,6 +414,84 @@
             weaponManager.Update(offWeapons, weapons);
         }
 
+        #region visibility
+
+        private float RemainingLife()
+        {
+            return Math.Max(0, maxTimeToLive - timeToLive);
+        }
+
+        /// <summary>
+        /// Shortens the warning or the dissolve when maxTimeToLive leaves too little room for it.
+        /// </summary>
+        private float EndingLength(float wantedLength)
+        {
+            return Math.Min(wantedLength, maxTimeToLive * MAX_ENDING_SHARE);
+        }
+
+        private bool IsFormed()
+        {
+            return timeBeforeStartMoving >= maxTimeBeforeStartMoving;
+        }
+
+        private bool IsDissolving()
+        {
+            return RemainingLife() < EndingLength(DISSOLVE_TIME);
+        }
+
+        /// <summary>
+        /// Share of SHADOW_COLOR to draw with, 1 for a shadow in the middle of its life. The
+        /// factors are multiplied because a shadow that is Reset near its end forms and dissolves
+        /// at the same time.
+        /// </summary>
+        private float Visibility()
+        {
+            float visibility = 1.0f;
+
+            // Both divisors are above zero whenever their condition holds.
+            if (!IsFormed())
+                visibility *= timeBeforeStartMoving / maxTimeBeforeStartMoving;
+            if (IsDissolving())
+                visibility *= RemainingLife() / EndingLength(DISSOLVE_TIME);
+            if (isDimBeat)
+                visibility *= DIM_BEAT_VISIBILITY;
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Switches between bright and dim beats during the warning. The first beat is a dim one,
+        /// so the warning shows as soon as it begins.
+        /// </summary>
+        private void UpdateBlink(float elapsed)
+        {
+            float remaining = RemainingLife();
+            float warningLength = EndingLength(WARNING_TIME);
+
+            if (remaining >= warningLength)
+            {
+                StopBlink();
+                return;
+            }
+
+            blinkTimer -= elapsed;
+            if (blinkTimer > 0)
+                return;
+
+            isDimBeat = !isDimBeat;
+            // 0 when the warning begins, 1 when the life ends.
+            float urgency = 1.0f - remaining / warningLength;
+            blinkTimer = MathHelper.Lerp(SLOW_BLINK_TIME, FAST_BLINK_TIME, urgency);
+        }
+
+        private void StopBlink()
+        {
+            blinkTimer = 0;
+            isDimBeat = false;
+        }
+
+        #endregion
+
         private List<Vector2> loadWeaponTraiettoria(string fileTraiet, ContentManager cm)
         {
             List<Vector2> traj = new List<Vector2>();
